The stable's ponies drift away from their records. When a record disappears, the stable drops whichever pony is last in its list instead of the one whose record is gone, and leaves the others untouched. If a pony is swapped for another, the stale one stays and can block the newcomer's place. One occupied place also stops every later pony from appearing.

After any refresh, ponies without a record should be gone, the rest should match their records, and an occupied place should hold back only its own pony. Rebuilding an already populated stable must work too. If a pony is removed mid-reveal, the camera should still return.

The stable holds two views of the same herd: the pony records filtered by BuildingID, and the Pony objects in Ponys. InstantiatePonys is meant to bring the second in line with the first, but it picks its path by comparing counts. If there are no more objects than records, it updates the matched objects and spawns the remainder. If there are more objects than records, it takes the else branch, which removes the last object in the list and does nothing else. Neither path asks which object has actually lost its record.

Take three resting ponies with IDs 1, 2 and 3 in slots 1, 2 and 3, and let record 1 go away. The first refresh sees three objects against two records, so it destroys pony 3, whose record is still there. The next refresh sees objects 1 and 2 against records 2 and 3. Two is not more than two, so it enters the update loop, finds no record for pony 1 and simply continues, updates pony 2, and spawns pony 3 again. Now there are three objects against two records once more, and the following refresh destroys pony 3 again. Pony 1 never leaves, and pony 3 alternately vanishes and is spawned anew, outside friend visits with the reveal animation meant for new ponies.

A swap fails differently. With objects 1 and 2 in slots 1 and 2, and records 2 and 4 where record 4 rests in slot 1, the counts are equal. Pony 1 has no record and is skipped, so it keeps standing on the first spawn point. When record 4 is spawned, the childCount check finds that point occupied, destroys the new object and returns. Every later refresh ends the same way while those records hold, so the new pony never shows up.

That return is a problem in its own right. It sits in all three occupancy checks: feeding point, spawn point and waiting point. Each of them leaves the whole method because one place is taken, so records further down the list get no object even when their own places are free. The check itself is reasonable, since two ponies on one point would overlap. Only its reach is wrong, and continue gives the intended meaning: this record waits and the others go ahead. A skipped record still has no object, so the next refresh tries it again.

The fix I want is to match by ID rather than by count. PlaceExistingPonys walks the objects, looks up each one's record and either places the pony or removes it. Each matched record is taken out of the list, as the present loop already does, so what remains is exactly what has to be spawned. In the first example pony 1 goes at once, 2 and 3 stay, and nothing is left to spawn. The count comparison and the else branch then have no purpose.

I considered keeping the else branch and only making it choose the right victim. That would fix the first example but not the swap, because equal counts never reach it, and it would still remove one pony per call and leave the survivors out of date for that refresh. Rebuilding the whole herd every time would be simple, but it would restart rides and replay reveals for ponies that have not changed. Matching by ID avoids both.

Removal has a catch in Unity: Destroy only takes effect at the end of the frame. A pony destroyed during a refresh is still a child of its point when the spawn loop reads childCount a moment later, so in the swap example pony 4 would be turned away by an object already on its way out. RemovePony therefore sets the pony's parent to null before destroying it, which frees the place immediately. It also takes the pony out of both Ponys and PonyManager.Ponys, so the two lists cannot go separate ways.

The same catch already affects LateStart when Ponys is not null. It destroys the old objects and calls InstantiatePonys in the same frame, so an old resting pony still counts as a child of its spawn point, and the first record that wants that point ends the method. LateStart and the gameStart block in InstantiatePonys also contain the same clearing loop twice. I keep only the one in InstantiatePonys, routed through RemovePony. LateStart still rebuilds from nothing, but now the points really are free.

Inside the pass I keep the present precedence: transit first, then feeding, then resting. Each case becomes a small method, because with removal added the single loop would be hard to follow. A pony already Trotting is still left alone so its ride is not started twice, and one already Eating stays where it is. The calls for a starting ride keep their order, with the customer lookup and StartPonyRide before Initialize and the skin. I have not read StartPonyRide, and it probably relies on the pony being registered, which remains the case.

The resting case has a condition that looks like a filter but is not one. It asks whether the state differs from Idle or differs from Exhausted, and one of those always holds. Every resting pony is therefore placed again and given a new random facing on each update. I drop the condition and keep that behaviour. Turning it into a real filter needs more thought, because an Idle pony whose Energy falls below zero must still become Exhausted. The TransitDuration test beside Energy goes as well, since that code is only reached when no transit is left.

Two details of the walk matter. It iterates over a copy of Ponys, because RemovePony changes the list underneath. And because matching consumes records, two objects sharing an ID against a single record resolve cleanly: the first takes the record and the second is removed. Looking only for IDs that are absent from the records would keep both, whereas today's trimming does at least reduce the count there.

Removal by record can now reach any pony, including one that is still hidden while the camera travels to the stable. ShowBoughtPonyAnimation touches obj again after its first wait, and on a destroyed pony that would throw before the camera is sent back. So the reveal checks that the pony still exists, skips the particle and the two second pause if it does not, and returns the camera in either case. The skin lookup, present in both loops today, moves into ApplySkin so that placed and spawned ponies share it.

For other code the noticeable difference is timing: if several records vanish together, all their ponies go in one refresh rather than one per call, and the ponies that remain are updated in that same refresh. The callers I know of in GUIRingMenuPonyProduction and ProductionManager only test whether the selected building is a BuildingPonyStable, so they are unaffected. What still has to be checked is whether PonyManager copes with losing a pony in the middle of a ride. The old trimming could cause that too, but only for the last pony.

Tests should pin down the two examples: removing record 1 of three leaves exactly 2 and 3 after one refresh and after a second one, and swapping 1 for 4 in the same slot leaves 2 and 4, with 4 under the first spawn point. Beyond those, a blocked feeding point should not stop a later record from spawning, a second LateStart should yield one object per record, and both pony lists should agree after every step. A pony removed during the camera move should still end with MoveToStoredPosition being called.

@@ -2,7 +2,8 @@
  * Keeps the stable's pony GameObjects in step with the ProductionManager pony records whose
  * BuildingID matches this building. Each record's pony is placed by state: a riding pony starts or
  * continues its customer's ride, a feeding pony goes to its feeding point, and any other pony
- * rests at its spawn point as Idle or Exhausted. Ponies without an object are loaded from
+ * rests at its spawn point as Idle or Exhausted. Pony objects whose record is gone are removed,
+ * wherever they stand in the list. Ponies without an object are loaded from
  * Resources, registered in both Ponys and PonyManager.Ponys, and, outside game start and friend
  * visits, revealed with a camera animation. The stable also plays random pony sounds at intervals
  * that shrink as the herd grows.
@@ -62,15 +63,6 @@
         {
             Ponys = new List<Pony>();
         }
-        else
-        {
-            foreach (Pony pony in Ponys)
-            {
-                PonyManager.Ponys.Remove(pony);
-                UnityEngine.Object.Destroy(pony.gameObject);
-            }
-            Ponys.Clear();
-        }
         InstantiatePonys(true);
         AudioManager.AmbientAudioSources.Add(audioSource);
     }
@@ -89,102 +81,22 @@
         {
             return;
         }
-        // Records for this building. Each record matched to an existing pony is removed from this
-        // list, so the second loop only spawns records that have no object yet.
+        // Records for this building. PlaceExistingPonys takes each record matched to an existing
+        // pony out of this list, so the loop below only spawns records that have no object yet.
         List<ProductionManager.Pony> list = ProductionManager.Ponys.FindAll((ProductionManager.Pony obj) => obj.BuildingID == data.ID);
-        if (gameStart && Ponys.Count > 0)
-        {
-            foreach (Pony pony in Ponys)
-            {
-                PonyManager.Ponys.Remove(pony);
-                UnityEngine.Object.Destroy(pony.gameObject);
-            }
-            Ponys.Clear();
-        }
-        // Existing ponies are updated only when there are no more of them than records. Otherwise
-        // the else branch trims the herd.
-        if (list != null && Ponys != null && Ponys.Count <= list.Count)
-        {
-            // A pony's state is picked in order of precedence: transit first, then feeding, then
-            // resting.
-            for (int i = 0; i < Ponys.Count; i++)
-            {
-                ProductionManager.Pony ponyData = null;
-                ponyData = list.Find((ProductionManager.Pony obj) => obj.ID == Ponys[i].ID);
-                if (ponyData == null)
-                {
-                    continue;
-                }
-                SkinManager.SkinConfigElement skin = SkinManager.Config.Find((SkinManager.SkinConfigElement obj) => obj.ID == ponyData.Skin);
-                if (ponyData.TransitDuration > 0.0)
-                {
-                    Pony transitPony = Ponys.Find((Pony obj) => obj.ID == ponyData.ID);
-                    // Skipped when the pony is already trotting, so an ongoing ride isn't started
-                    // again on every state change.
-                    if (transitPony.CurrentMovementState != Pony.MovementState.Trotting)
-                    {
-                        transitPony.SetIdleAnimation(false);
-                        transitPony.SetSpeed(0.5f);
-                        PonyManager.Customer customer = PonyManager.Customers.Find((PonyManager.Customer obj) => obj.ID == ponyData.CustomerID);
-                        PonyManager.Instance.StartPonyRide(customer);
-                        transitPony.gameObject.GetComponent<PonyDisplay>().Initialize(ponyData);
-                        if (skin != null)
-                        {
-                            transitPony.SetSkin(skin.Name);
-                        }
-                    }
-                    list.Remove(ponyData);
-                    continue;
-                }
-                if (ponyData.FeedEnd > 0.0)
-                {
-                    Pony feedingPony = Ponys.Find((Pony obj) => obj.ID == ponyData.ID);
-                    if (feedingPony != null && feedingPony.CurrentMovementState != Pony.MovementState.Eating)
-                    {
-                        feedingPony.SetAnimationState(Pony.MovementState.Eating);
-                        feedingPony.gameObject.GetComponent<PonyDisplay>().StartTransition = false;
-                        // SlotID is 1-based, indexing feeding and spawn points at SlotID - 1.
-                        feedingPony.transform.parent = PonyStableFeedingPoint[ponyData.SlotID - 1];
-                        feedingPony.transform.localPosition = Vector3.zero;
-                        feedingPony.gameObject.GetComponent<PonyDisplay>().TurnPony(0f);
-                        if (skin != null)
-                        {
-                            feedingPony.SetSkin(skin.Name);
-                        }
-                    }
-                    list.Remove(ponyData);
-                    continue;
-                }
-                Pony restingPony = Ponys.Find((Pony obj) => obj.ID == ponyData.ID);
-                if (restingPony != null && (restingPony.CurrentMovementState != Pony.MovementState.Idle || restingPony.CurrentMovementState != Pony.MovementState.Exhausted))
-                {
-                    // A pony with negative Energy and no transit left rests as Exhausted,
-                    // otherwise as Idle.
-                    if (ponyData.Energy < 0 && ponyData.TransitDuration <= 0.0)
-                    {
-                        restingPony.SetAnimationState(Pony.MovementState.Exhausted);
-                    }
-                    else
-                    {
-                        restingPony.SetAnimationState(Pony.MovementState.Idle);
-                    }
-                    restingPony.gameObject.GetComponent<PonyDisplay>().StartTransition = false;
-                    restingPony.gameObject.GetComponent<PonyDisplay>().ResetPonyLocalPosition();
-                    restingPony.transform.parent = PonyStableSpawnPoints[ponyData.SlotID - 1];
-                    restingPony.transform.localPosition = Vector3.zero;
-                    // Resting ponies get a random facing between 0 and 360°.
-                    restingPony.gameObject.GetComponent<PonyDisplay>().TurnPony(UnityEngine.Random.value * 360f);
-                    if (skin != null)
-                    {
-                        restingPony.SetSkin(skin.Name);
-                    }
-                }
-                list.Remove(ponyData);
-            }
+        if (gameStart)
+        {
+            foreach (Pony pony in new List<Pony>(Ponys))
+            {
+                RemovePony(pony);
+            }
+        }
+        PlaceExistingPonys(list);
+        if (list.Count > 0)
+        {
             int count = list.Count;
             for (int j = 0; j < count; j++)
             {
-                SkinManager.SkinConfigElement skin = SkinManager.Config.Find((SkinManager.SkinConfigElement obj) => obj.ID == list[j].Skin);
                 // The prefab path is built from the record's PonyID. A missing prefab only logs a
                 // warning, and that record gets no pony.
                 GameObject original = (GameObject)Resources.Load("Animals/Pony" + list[j].PonyID);
@@ -197,11 +109,12 @@
                     {
                         newPony.SetAnimationState(Pony.MovementState.Eating);
                         // If the target feeding point already has a child, the new pony is
-                        // destroyed and the method returns.
+                        // destroyed and its record is skipped until the next call. The other
+                        // records still get their ponies.
                         if (PonyStableFeedingPoint[list[j].SlotID - 1].childCount > 0)
                         {
                             UnityEngine.Object.Destroy(newPony.gameObject);
-                            return;
+                            continue;
                         }
                         newPony.transform.parent = PonyStableFeedingPoint[list[j].SlotID - 1];
                         newPony.gameObject.GetComponent<PonyDisplay>().TurnPony(0f);
@@ -213,7 +126,7 @@
                         if (PonyStableSpawnPoints[list[j].SlotID - 1].childCount > 0)
                         {
                             UnityEngine.Object.Destroy(newPony.gameObject);
-                            return;
+                            continue;
                         }
                         newPony.transform.parent = PonyStableSpawnPoints[list[j].SlotID - 1];
                         newPony.transform.localPosition = Vector3.zero;
@@ -237,7 +150,7 @@
                         if (BuildingMain.Instance.PonyWaitingPoint[waitingPointIndex].childCount > 1)
                         {
                             UnityEngine.Object.Destroy(newPony.gameObject);
-                            return;
+                            continue;
                         }
                         newPony.transform.parent = BuildingMain.Instance.PonyStartRidePoint;
                         newPony.gameObject.GetComponent<PonyDisplay>().TurnPony(90f);
@@ -249,12 +162,9 @@
                         newPony.transform.localPosition = new Vector3(0f, 0f, -0.225f);
                     }
                     newPony.gameObject.GetComponent<PonyDisplay>().Initialize(list[j]);
-                    if (skin != null)
-                    {
-                        newPony.SetSkin(skin.Name);
-                    }
-                    // Registered in both lists, so later removal has to update both, as the else
-                    // branch below does.
+                    ApplySkin(newPony, list[j]);
+                    // Registered in both lists, so later removal has to update both, as RemovePony
+                    // does.
                     Ponys.Add(newPony);
                     PonyManager.Ponys.Add(newPony);
                     if (!gameStart && !GameManager.ActualVisitedFriendID.HasValue)
@@ -268,18 +178,109 @@
                 }
             }
         }
-        else
-        {
-            // Outside game start, when there are more ponies than records, only the last pony in
-            // the list is removed per call.
-            if (!gameStart && (list == null || Ponys.Count > list.Count))
-            {
-                Pony lastPony = Ponys[Ponys.Count - 1];
-                Ponys.Remove(lastPony);
-                PonyManager.Ponys.Remove(lastPony);
-                UnityEngine.Object.Destroy(lastPony.gameObject);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Brings each existing pony in line with its record and takes that record out of the list. A
+    /// pony without a record is removed, so the list ends up with only the records that still
+    /// need an object.
+    /// </summary>
+    private void PlaceExistingPonys(List<ProductionManager.Pony> records)
+    {
+        // Iterates over a copy, because RemovePony changes Ponys.
+        foreach (Pony pony in new List<Pony>(Ponys))
+        {
+            ProductionManager.Pony ponyData = records.Find((ProductionManager.Pony obj) => obj.ID == pony.ID);
+            if (ponyData == null)
+            {
+                RemovePony(pony);
+                continue;
+            }
+            // A pony's state is picked in order of precedence: transit first, then feeding, then
+            // resting.
+            if (ponyData.TransitDuration > 0.0)
+            {
+                PlaceRidingPony(pony, ponyData);
+            }
+            else if (ponyData.FeedEnd > 0.0)
+            {
+                PlaceFeedingPony(pony, ponyData);
+            }
+            else
+            {
+                PlaceRestingPony(pony, ponyData);
+            }
+            records.Remove(ponyData);
+        }
+    }
+
+    private void PlaceRidingPony(Pony pony, ProductionManager.Pony ponyData)
+    {
+        // Skipped when the pony is already trotting, so an ongoing ride isn't started again on
+        // every state change.
+        if (pony.CurrentMovementState == Pony.MovementState.Trotting)
+        {
+            return;
+        }
+        pony.SetIdleAnimation(false);
+        pony.SetSpeed(0.5f);
+        PonyManager.Customer customer = PonyManager.Customers.Find((PonyManager.Customer obj) => obj.ID == ponyData.CustomerID);
+        PonyManager.Instance.StartPonyRide(customer);
+        pony.gameObject.GetComponent<PonyDisplay>().Initialize(ponyData);
+        ApplySkin(pony, ponyData);
+    }
+
+    private void PlaceFeedingPony(Pony pony, ProductionManager.Pony ponyData)
+    {
+        if (pony == null || pony.CurrentMovementState == Pony.MovementState.Eating)
+        {
+            return;
+        }
+        PonyDisplay display = pony.gameObject.GetComponent<PonyDisplay>();
+        pony.SetAnimationState(Pony.MovementState.Eating);
+        display.StartTransition = false;
+        // SlotID is 1-based, indexing feeding and spawn points at SlotID - 1.
+        pony.transform.parent = PonyStableFeedingPoint[ponyData.SlotID - 1];
+        pony.transform.localPosition = Vector3.zero;
+        display.TurnPony(0f);
+        ApplySkin(pony, ponyData);
+    }
+
+    private void PlaceRestingPony(Pony pony, ProductionManager.Pony ponyData)
+    {
+        if (pony == null)
+        {
+            return;
+        }
+        PonyDisplay display = pony.gameObject.GetComponent<PonyDisplay>();
+        // A pony with negative Energy rests as Exhausted, otherwise as Idle.
+        pony.SetAnimationState((ponyData.Energy < 0) ? Pony.MovementState.Exhausted : Pony.MovementState.Idle);
+        display.StartTransition = false;
+        display.ResetPonyLocalPosition();
+        pony.transform.parent = PonyStableSpawnPoints[ponyData.SlotID - 1];
+        pony.transform.localPosition = Vector3.zero;
+        // Resting ponies get a random facing between 0 and 360°.
+        display.TurnPony(UnityEngine.Random.value * 360f);
+        ApplySkin(pony, ponyData);
+    }
+
+    private void ApplySkin(Pony pony, ProductionManager.Pony ponyData)
+    {
+        SkinManager.SkinConfigElement skin = SkinManager.Config.Find((SkinManager.SkinConfigElement obj) => obj.ID == ponyData.Skin);
+        if (skin != null)
+        {
+            pony.SetSkin(skin.Name);
+        }
+    }
+
+    private void RemovePony(Pony pony)
+    {
+        Ponys.Remove(pony);
+        PonyManager.Ponys.Remove(pony);
+        // Destroy only takes effect at the end of the frame. Detaching first frees the pony's
+        // point at once for the occupancy checks in InstantiatePonys.
+        pony.transform.parent = null;
+        UnityEngine.Object.Destroy(pony.gameObject);
     }
 
     private void SetSleepDisplay(bool setActive)
@@ -300,7 +301,7 @@
     /// <summary>
     /// Hides the new pony while the camera centres on the stable, shows it with a spawn particle
     /// once the move time plus 0.25 s has passed, then after 2 s returns the camera to its stored
-    /// position.
+    /// position. If the pony is removed during the camera move, the camera returns right away.
     /// </summary>
     private IEnumerator ShowBoughtPonyAnimation(Pony obj)
     {
@@ -308,9 +309,13 @@
         CameraController.StorePosition();
         CameraController.CenterOnPoint(new Vector2(base.transform.position.x, base.transform.position.z), CameraMoveToBuildingSpeed, 4.5f);
         yield return new WaitForSeconds(CameraMoveToBuildingSpeed + 0.25f);
-        obj.gameObject.SetActive(true);
-        UnityEngine.Object.Instantiate(PonySpawnParticle, obj.transform.position, PonySpawnParticle.transform.rotation);
-        yield return new WaitForSeconds(2f);
+        // The pony's record, and with it the object, may have gone during the wait.
+        if (obj != null)
+        {
+            obj.gameObject.SetActive(true);
+            UnityEngine.Object.Instantiate(PonySpawnParticle, obj.transform.position, PonySpawnParticle.transform.rotation);
+            yield return new WaitForSeconds(2f);
+        }
         CameraController.MoveToStoredPosition(CameraMoveToBuildingSpeed);
     }
 
